Tighten and widen how a client query decides that its results cover another query's. Today a fully loaded, unpaged query is never recognised as covering a single page of the same data, and a query that includes "Orders.Details" is not recognised as covering one that needs only "Orders", so both cause needless remote requests. Worse, a page over broad filters can claim to cover the same page over narrower filters, although the rows differ. Coverage should be right in all three cases, and callers need a safe way to obtain a covered query's results from the covering ones in memory.

Includes on ClientQuery<T> answers one question: do the results of this query cover those of the other one? It currently combines three independent tests: the two Page values are equal, the other query's included properties minus mine leave nothing, and PredicateAnalysis.Includes accepts the two filter lists. Each test is sensible alone, but joined this way they are too strict in two cases and too lenient in a third.

The first strict case is paging. When this query has no Page and the other has one, object.Equals compares null with a descriptor and the answer is false before the filters are even considered. Yet an unpaged query holds every row its filters admit, so any page cut from those rows, or from a narrower subset of them, is already there. The order does not matter either, because the rows can be sorted in memory.

This situation is not exotic. The paging view operator derives pages from a base query through WithPaging and falls back to the base query itself when the page size is not positive, so paged and unpaged forms of one query naturally exist side by side. The virtual view also requests its pages this way.

The lenient case is the one that really worries me. Suppose both queries ask for page 0 with size 2, ordered by name, and the data is Anchor and Bolt in category A and Chain in category B. This query has no filters and the other keeps only category B. The pages are equal, there are no includes, and an empty filter list should be accepted by PredicateAnalysis as wider than the other, so the present answer is true. But this query's results are Anchor and Bolt, while the other wants Chain, which is not among them.

The cause is that filtering happens before the cut. Both Apply overloads filter first and page last, so a change in the filters moves rows across page boundaries. The wider-than relation between filters therefore carries over to results only when no page has been cut. For two paged queries the filters have to be the same, not merely wider. FiltersEqualTo already expresses that through PredicateAnalysis.Match, so I reuse it and need no new notion of filter equality.

That gives the row rule two branches. With a null Page, I ask only PredicateAnalysis.Includes and ignore the other query's page. With a page of my own, I require equal descriptors and matching filters. A paged query asked about an unpaged one still answers false, since the descriptors differ. Descriptor equality ignores UpdateTotalCount, and I keep that, because the flag does not affect which rows come back.

Take the unpaged example with values. This query has no filters and no page; the other has no filters and asks for page index 2 with size 10. The present lines compare null with that descriptor and return false. The new lines take the unpaged branch, compare two empty filter lists and, assuming PredicateAnalysis treats those as covering each other, return true. In the category example both queries have a page, so the new lines go on to the filter match, which fails, and the answer becomes false.

The second strict case is included properties. Except compares whole strings, so "Orders.Details" here and "Orders" there leaves "Orders" over, and the answer is false. A dotted path cannot be loaded without the property it passes through, so the longer path should count. I check that each path the other needs is either equal to one of mine or followed by a dot at the start of one of mine. The dot matters: "OrdersArchive" must not count as covering "Orders". The comparison is ordinal, which matches what Except does today. That a remote provider loads the intermediate steps is how such paths normally work, but it still has to be checked against each IRemoteQuery implementation.

I considered going further and letting a large page cover a smaller page that falls within its row range. The arithmetic is simple, but it depends on page indexes starting at zero and on the order having no ties, because tied rows may land differently when the page size changes. It would also hand callers a window whose offset they need to correct for. The gain does not justify that, so equal pages remain the only way for one page to cover another.

I also thought about dropping shorter paths in Include once a longer one is present. That would change IncludedProperties, which ClientTable uses when it builds and looks up property nodes, and it would change what reaches the remote query. Treating the overlap purely as a coverage question leaves both alone, so Include still keeps every path it is given, and I say so in its comment.

A true answer is only useful if the caller can then obtain the rows, and this has a trap. In-memory Apply presumably skips whole pages from the start of the sequence it receives. Given the ten rows of page index 2, it would skip twenty and return nothing. Applying the covered query is right when the covering one is unpaged and wrong when it is paged. I therefore add ApplyToResultsOf, which takes the covering query and its results and picks the right treatment.

Its logic follows directly from the row rule. An unpaged source goes through the ordinary Apply, which filters, orders and pages. A paged source can include this query only when page and filters are the same, so its results are the answer and are returned untouched. If the source does not include this query at all, it throws an ArgumentException, because silently returning partial rows would be the very mistake I am correcting. Nothing calls it yet; callers of Includes can adopt it one by one.

Those callers will notice the changed answers. Some get true where they got false, and one that relied on broad and narrow pages covering each other now gets false and probably issues a request. That request is needed, since the rows were never guaranteed to be present. For the newly true cases I want to check that no caller reads a true answer as meaning the results are already cut to the page. A total count remains obtainable from unpaged results through Apply with applyPaging false.

Tests should pin the row rule in both directions: unpaged covers paged, paged does not cover unpaged, equal pages with equal filters cover, and equal pages with wider filters do not. For paths I want "Orders.Details" covering "Orders", the reverse failing, and "OrdersArchive" against "Orders" failing. For the extraction, a page at index 2 taken from thirty unpaged rows should yield the last ten, the same page taken from its own ten rows should yield all ten, and an uncovered source should throw.

@@ -3,7 +3,9 @@
  * ordered paging. It applies that description either to a remote query or to an in-memory
  * sequence. Instances never change after construction: Where, Include and WithPaging each return a
  * new query, usually starting from Empty. Includes decides whether one query's results cover
- * another's by comparing paging, included properties and filters through PredicateAnalysis.
+ * another's: an unpaged query covers any page of the rows its filters admit, a paged one only the
+ * same page of the same filters, and an included path also covers the shorter paths leading to it.
+ * ApplyToResultsOf then takes the covered results out of the covering ones in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
     internal abstract class ClientQuery
     {
         /// <summary>
-        /// True when this query's results cover those of other; the typed override answers false
-        /// for a query over a different entity type.
+        /// True when every row and related property in other's results can be found in this query's
+        /// results, so other needs no remote request of its own. The rows may still have to be
+        /// filtered, ordered and paged in memory. The typed override answers false for a query over
+        /// a different entity type.
         /// </summary>
         public abstract bool Includes(ClientQuery other);
     }
@@ -41,6 +45,8 @@
         public ReadOnlyCollection<IItemFilter<T>> Filters { get; private set; }
         /// <summary>
         /// Related far entity type properties that need to be included in the results.
+        /// A dotted path also brings in every property it passes through: "Orders.Details" loads
+        /// "Orders" as well.
         /// </summary>
         public ReadOnlyCollection<string> IncludedProperties { get; private set; }        
         /// <summary>
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// IncludedProperties play no part here; each item is tested with PassesFilter, then
-        /// ordered and paged by Page.
+        /// ordered and paged by Page. Pages are counted from the first item given, so items that
+        /// are already a page must not be paged here again; ApplyToResultsOf takes care of that.
         /// </summary>
         public IEnumerable<T> Apply(IEnumerable<T> query, bool applyPaging = true)
         {
@@ -107,6 +114,21 @@
             return query;
         }
 
+        /// <summary>
+        /// Takes this query's results out of the results of source, which must include this query.
+        /// An unpaged source is filtered, ordered and paged here. A paged source can only include
+        /// the same page of the same filters, so its results are already the answer; paging them a
+        /// second time would skip rows that belong to it.
+        /// </summary>
+        public IEnumerable<T> ApplyToResultsOf(ClientQuery<T> source, IEnumerable<T> results)
+        {
+            if (!source.Includes(this))
+            {
+                throw new ArgumentException("The source query does not include this query.", "source");
+            }
+            return source.Page == null ? Apply(results) : results;
+        }
+
         public override bool Includes(ClientQuery other)
         {
             var clientQuery = other as ClientQuery<T>;
@@ -114,16 +136,47 @@
         }
 
         /// <summary>
-        /// Requires equal paging, included properties of other that are all also included here, and
-        /// acceptance by PredicateAnalysis.Includes over both filter lists. Paging counts as equal
-        /// when both are null, and PageDescriptor equality ignores UpdateTotalCount.
+        /// Requires both the related properties and the rows of other to be covered. Use
+        /// ApplyToResultsOf to get other's results from the results of this query.
         /// </summary>
         public bool Includes(ClientQuery<T> other)
         {
-            var pagingIsSuitable = object.Equals(Page, other.Page);
-            return pagingIsSuitable &&
-                !other.IncludedProperties.Except(IncludedProperties).Any() &&
-                PredicateAnalysis.Includes(Filters, other.Filters);
+            return IncludesPropertiesOf(other) && IncludesRowsOf(other);
+        }
+
+        /// <summary>
+        /// Filters apply before the page is cut, so wider filters mean more rows only while there
+        /// is no page. Once this query is paged, different filters would move other rows into the
+        /// page, and only the same page of the same filters is covered.
+        /// </summary>
+        private bool IncludesRowsOf(ClientQuery<T> other)
+        {
+            if (Page == null)
+            {
+                // All rows passing the filters are here, whichever page of them other asks for.
+                return PredicateAnalysis.Includes(Filters, other.Filters);
+            }
+            // False when other is unpaged. PageDescriptor equality ignores UpdateTotalCount,
+            // which has no influence on the rows.
+            return object.Equals(Page, other.Page) && FiltersEqualTo(other.Filters);
+        }
+
+        /// <summary>
+        /// Every path of other must be included here, either by itself or as the beginning of a
+        /// longer path.
+        /// </summary>
+        private bool IncludesPropertiesOf(ClientQuery<T> other)
+        {
+            return other.IncludedProperties.All(
+                path => IncludedProperties.Any(included => PathCovers(included, path)));
+        }
+
+        /// <summary>
+        /// "Orders.Details" covers "Orders" and itself; "OrdersArchive" does not cover "Orders".
+        /// </summary>
+        private static bool PathCovers(string included, string path)
+        {
+            return included == path || included.StartsWith(path + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -153,6 +206,10 @@
             );
         }
 
+        /// <summary>
+        /// Keeps the path as given, even when a longer included path already passes through it;
+        /// such overlaps matter only to Includes.
+        /// </summary>
         public ClientQuery<T> Include(string path)
         {
             return new ClientQuery<T>(Filters, IncludedProperties.Union(Enumerable.Repeat(path, 1)), Page);
